Reading a series record fails outright on XML that is perfectly legal. DeleteWhenSpaceNeeded and ChannelBound throw when the flag is written as 1 or 0, although XML booleans allow both digits next to true and false. EpisodeScope throws when its text has line breaks or spaces around it, as in an indented document, while the flags already tolerate that. One such value loses the whole series. Accept these spellings for the two flags and the scope. Everything accepted today must keep its result, and text that is really malformed must still throw as it does now.

The two flags, DeleteWhenSpaceNeeded and ChannelBound, both go straight through bool.Parse on the element text. That method knows the words true and false in any letter case and nothing else. An XML boolean has four legal spellings, and the digits 1 and 0 are the other two. So a sender that follows the XML rules to the letter can still make this parser throw FormatException, and the existing comment even records that "1" fails.

EpisodeScope has a related problem with a different cause. Its lookup compares each entry of EpisodeScope.Values with el.Value by plain equality, and el.Value contains every character between the tags. If the document is indented so that the text sits on its own line, the line break and the leading spaces are part of the string. No entry matches and First throws InvalidOperationException. The flags do not suffer from this, because bool.Parse ignores surrounding whitespace by itself, so two neighbouring elements in the same record follow different rules for the same layout.

The cost is larger than one property. A throw in any of these cases leaves the method before the result is returned, so the title, channel and everything else in the record are lost with it. I want to keep that all-or-nothing behaviour for text that is really wrong, since a half-filled record would be harder to notice than an exception. What has to change is only which texts count as wrong.

For the flags the obvious candidate is XmlConvert.ToBoolean, which accepts the digits. I decide against using it alone because it is strict about letter case: "True" works today and would start to throw. A small ParseFlag helper handles the two digits first and gives everything else to bool.Parse. That makes the accepted set strictly larger, and the exception for bad text still comes from the same call as before.

ParseFlag trims only to recognise the digits, and passes the untouched text on to bool.Parse. This matters slightly, because bool.Parse has its own, wider idea of whitespace than the four characters XML defines. If I handed it a trimmed string the result would be the same for ordinary input, but handing over the original makes it plain that nothing on that path has moved. Both flags need the same treatment, so one helper serves both and they cannot drift apart.

For the scope I trim the same four XML whitespace characters and leave the comparison itself alone. I do not make it ignore case or fall back to a default: the letter case of a scope value may carry meaning, and an unknown scope should still stop the read. The entries of EpisodeScope.Values probably have no whitespace at their own ends, which is worth a quick check, because such an entry could no longer match. An element holding only spaces becomes an empty string and still throws, unless an entry is itself empty.

Some concrete values show the difference. With DeleteWhenSpaceNeeded set to "1", the present code throws FormatException; afterwards the property is true, and "0" gives false. "True" gives true both before and after. "yes" and "2" throw FormatException both before and after, since neither is a legal spelling. For the scope, the exact text of an entry wrapped in a newline and eight spaces throws InvalidOperationException now and selects that entry afterwards, while the bare text selects it in both cases.

The comments have to follow. The one above DeleteWhenSpaceNeeded says that "1" throws, and the one above EpisodeScope demands an exact match of the element text, so both would become false. The description at the top of the file should also say which spellings are accepted, as that is where a reader looks first. The parser is handed out through ParserFactory as an IParser from XElement to the series type, and neither that type nor the signature of Parse is affected. The helpers are private, static and keep no state, so sharing one parser instance stays as safe as it is.

A test should pin down both flags with "1", "0", "true", "True" and a digit surrounded by line breaks, because the digit path does its own trimming. It should also check that "yes", "2" and an empty flag still throw FormatException. For the scope, it can loop over EpisodeScope.Values, wrap each entry's text in whitespace and expect the same entry back, and then confirm that an unknown word still throws InvalidOperationException. That loop would also reveal any entry with whitespace at its own ends.

@@ -1,8 +1,9 @@
 /*
  * Reads a series record from an XML element: child elements fill text, number, flag and
  * enumeration properties, and the id attribute fills Id. A null element yields null, and unknown
- * children and attributes are ignored. Each conversion throws on malformed text, so the record is
- * either fully read or the call fails.
+ * children and attributes are ignored. Flags may be spelled true or false in any letter case, or
+ * 1 or 0, and whitespace around a flag or an enumeration value does not matter. Each conversion
+ * throws on malformed text, so the record is either fully read or the call fails.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -12,6 +13,31 @@
 {
     internal class OCISeriesMetadataAndEpisodesParser : ParserBase<XElement, T_OCI_SeriesMetadataAndEpisodes>
     {
+        // The characters that XML counts as whitespace. An indented document can put them around
+        // the text of an element.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        private static string TrimXmlWhitespace(string text)
+        {
+            return text.Trim(XmlWhitespace);
+        }
+
+        // Reads an XML boolean, whose legal spellings are true, false, 1 and 0. Everything but the
+        // two digits goes to bool.Parse, which also takes other letter cases such as "True" and
+        // throws FormatException on any other text.
+        private static bool ParseFlag(string text)
+        {
+            switch (TrimXmlWhitespace(text))
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
         protected override T_OCI_SeriesMetadataAndEpisodes Parse(XElement element)
         {
             T_OCI_SeriesMetadataAndEpisodes result = null;
@@ -36,17 +62,18 @@
                             result.ChannelId = int.Parse(el.Value);
                             break;
                         case "DeleteWhenSpaceNeeded":
-                            // bool.Parse accepts true or false in any letter case, so "True" works
-                            // but "1" or "yes" throws FormatException.
-                            result.DeleteWhenSpaceNeeded = bool.Parse(el.Value);
+                            // "True" and "1" both work, but "yes" throws FormatException.
+                            result.DeleteWhenSpaceNeeded = ParseFlag(el.Value);
                             break;
                         case "ChannelBound":
-                            result.IsChannelBound = bool.Parse(el.Value);
+                            result.IsChannelBound = ParseFlag(el.Value);
                             break;
                         case "EpisodeScope":
-                            // The element text must equal one EpisodeScope.Values entry exactly;
-                            // otherwise First throws InvalidOperationException.
-                            result.EpisodeScope = EpisodeScope.Values.First(x => x.Value == el.Value);
+                            // Apart from whitespace around it, the element text must equal one
+                            // EpisodeScope.Values entry exactly, letter case included; otherwise
+                            // First throws InvalidOperationException.
+                            string scopeText = TrimXmlWhitespace(el.Value);
+                            result.EpisodeScope = EpisodeScope.Values.First(x => x.Value == scopeText);
                             break;
                         case "NrEpisodesToKeep":
                             result.NumberOfEpisodesToKeep = int.Parse(el.Value);
